When a wish moves under a parent in another result area, only that wish takes on the new area. Its child wishes, and everything below them, keep the old one, so a single branch ends up split across two areas. The same happens when a wish takes its area from a related record.

The whole branch should follow the wish in both cases. Rolling back a parent move should return every wish still in the branch to the area it had before, not just the wish that was dragged. Records not yet attached to a table must keep working as they do now.

A wish carries its own ResultAreaId beside its parent id, so the area is stored again at every level of the tree. PropagateValues is what keeps the two in step: when the parent's ResultAreaId differs from the wish's own, it writes the parent's value. That write touches one record only. Nothing in it looks at the wishes that hang below the one being moved, and PropagateRelatedProperties has the same limit, since it assigns the related record's area to this wish and stops there.

Take wish W in area A1 with child C and grandchild G, also in A1, and a new parent P in area B1. Under the present lines, PropagateValues(P) compares A1 with B1, finds a difference and sets W to B1. C and G stay in A1, although their ancestor is now in B1. With the new lines the same call sets W, C and G to B1. If P is also in A1, the comparison finds no difference and nothing is written, either now or afterwards.

The split matters beyond display. The header comment says that two wishes are peers for prioritizing only when they share both result area and parent. A child added to W after the move would take B1, while C is still in A1, so two children of the same wish would no longer count as peers. Anything that selects wishes by area would probably also find C and G in the area the branch has left.

I want one place that moves a wish together with its branch, used by both propagation methods. It writes this wish's ResultAreaId without a comparison, because PropagateRelatedProperties does that today and PropagateValues has already compared by the time it calls. For the descendants it compares first, so a wish that is already in the right area does not get a pointless write to its row.

An alternative is to have each child call PropagateValues on its own children. That is shorter, but it stops at the first child whose area already matches, even when something deeper does not. It also relies on that same comparison alone to end if the parent ids form a loop. I prefer to collect the descendants first and write afterwards. Collecting first also means that no selection is being walked while rows change, in case the table reacts to a write by refreshing its results.

The walk goes level by level through GetChildRecords, the child lookup the class already has, so the parent filter is not repeated. It remembers every WishId it has met, starting with its own. If W is placed under G, the parent ids form a circle W, C, G, W. The walk from W returns C and G once each, meets W again, skips it and ends. I do not try to forbid such a move here; that is a separate decision, and this change only has to survive it.

Two states need an early exit. A record with no table has no stored children to find, so the walk returns an empty list and only the wish itself is written, exactly as today. A wish without a valid id is the more dangerous case. Searching for children of an empty id would probably match every top-level wish, because those have no parent id either, and a propagation that runs while a record is still being set up could then drag unrelated wishes into another area. Returning an empty list before any lookup rules that out.

Rollback has to grow with the move. ParentStateSnapshot keeps the parent id and one area id, and RestoreState puts those two back on the wish. If the move now changes C and G as well, restoring only W would leave them in B1 and create on undo the very split that I am removing from the move. So the snapshot also has to know about the descendants, and SaveState is the right moment to record them, before anything has changed.

I could simply push W's restored area down to everything below it, with no extra state to keep. That is not a true rollback, though. Existing data may already hold split branches. If G sits in A2 while W and C are in A1, moving W to B1 puts all three in B1, and pushing A1 back down would leave G in A1. With a saved area per WishId, the restore gives W and C their A1 and G its A2.

On restore I walk the branch as it is at that time instead of writing to a saved list of records. A wish that has left the branch since the snapshot is then left alone, because its position is no longer the business of this undo. A wish that has joined since has no saved entry, and it gets the area W returns to, which fits its new surroundings. The order matters too: the descendants come after the parent id and W's own area, so whatever the parent assignment pushes down is corrected by the saved values.

There is a cost. Taking a snapshot and moving a wish to another area now run one child lookup per wish in the branch. That is acceptable for a deliberate move, and a parent change within the same area still writes no ResultAreaId and looks up no children. Known users of the class include ResultAreaWish, which derives from Wish, so the walk can treat its records as Wish without further casts. A direct assignment to ResultAreaId still affects one wish only; this work covers the two propagation paths and the rollback.

A test should build W, C and G in A1, move W under P in B1 and expect B1 on all three, then restore and expect A1 on all three. A second case starts with G in A2 and expects A2 back after the restore. Others should cover PropagateRelatedProperties, a parent loop that must terminate, a wish that joins the branch between save and restore, and a detached wish whose own area changes without an error. The comments on the header, on SaveParentState and on the snapshot class also have to mention the descendants, as they speak of just two ids.

@@ -3,8 +3,9 @@
  * wish and its child wishes through ids held in the row. The result area and the parent are looked
  * up through the owning PlannerDatabase and cached with the key they were fetched for, so a
  * changed id forces a fresh lookup. A parent change pushes the parent's ResultAreaId down to the
- * child. The nested prioritizer treats two wishes as peers only when they share both result area
- * and parent. ParentStateSnapshot keeps both ids so a move can be rolled back.
+ * child and to every wish below it. The nested prioritizer treats two wishes as peers only when
+ * they share both result area and parent. ParentStateSnapshot keeps both ids, and the result area
+ * ids of the wishes below, so a move can be rolled back.
  */
 using System;
 using System.Data;
@@ -107,7 +108,8 @@
 	#region State Saving
 
 	/// <summary>
-	/// Captures the current ParentWishId and ResultAreaId so RestoreParentState can put both back.
+	/// Captures the current ParentWishId and ResultAreaId, and the ResultAreaId of every wish below
+	/// this one, so RestoreParentState can put them all back.
 	/// </summary>
 	public override object SaveParentState()
 	{
@@ -220,7 +222,7 @@
 			return;
 
 		if( ! ResultAreaId.Equals( _pw.ResultAreaId ) )
-			ResultAreaId = _pw.ResultAreaId;
+			MoveBranchToResultArea(_pw.ResultAreaId);
 	}
 
     /// <summary>
@@ -231,7 +233,7 @@
     { 
         if (RelatedRecord != null)
         {
-            ResultAreaId = ((Wish)RelatedRecord).ResultAreaId;
+            MoveBranchToResultArea(((Wish)RelatedRecord).ResultAreaId);
         }
     }
 
@@ -259,6 +261,53 @@
     }
 
 	/// <summary>
+	/// Writes the result area to this wish and to every wish below it. Descendants that are already
+	/// in that area are not written.
+	/// </summary>
+	private void MoveBranchToResultArea(Guid resultAreaId)
+	{
+		// collect first, so that no selection is being read while rows change
+		ArrayList descendants = GetDescendantWishes();
+
+		ResultAreaId = resultAreaId;
+		foreach( Wish descendant in descendants )
+		{
+			if( ! descendant.ResultAreaId.Equals(resultAreaId) )
+				descendant.ResultAreaId = resultAreaId;
+		}
+	}
+
+	/// <summary>
+	/// Returns all wishes below this one, level by level and without this wish itself. Each wish is
+	/// listed once, even if the parent ids form a loop.
+	/// </summary>
+	private ArrayList GetDescendantWishes()
+	{
+		ArrayList descendants = new ArrayList();
+		// an invalid id would match the wishes that have no parent
+		if( this.DatabaseTable == null || ! RecordBase.IsValidId(WishId) )
+			return descendants;
+
+		Hashtable visited = new Hashtable();
+		visited[WishId] = this;
+		Queue pending = new Queue();
+		pending.Enqueue(this);
+		while( pending.Count > 0 )
+		{
+			Wish parent = (Wish)pending.Dequeue();
+			foreach( Wish child in parent.GetChildRecords() )
+			{
+				if( visited.ContainsKey(child.WishId) )
+					continue;
+				visited[child.WishId] = child;
+				descendants.Add(child);
+				pending.Enqueue(child);
+			}
+		}
+		return descendants;
+	}
+
+	/// <summary>
 	/// Recovers the PlannerDatabase stored in the DataSet's ExtendedProperties and binds this
 	/// record to that database's wishes table. If the DataSet or the stored entry is missing, no
 	/// table is set.
@@ -549,12 +598,14 @@
 	}
 
 	/// <summary>
-	/// Keeps the parent id through the base class and the result area id here. RestoreState casts
-	/// the stored parent id back to Guid.
+	/// Keeps the parent id through the base class and the result area id here, together with the
+	/// result area id of each descendant, keyed by WishId. RestoreState casts the stored parent id
+	/// back to Guid.
 	/// </summary>
 	public class ParentStateSnapshot : ParentStateBase
 	{
 		private Guid m_ResultAreaId;
+		private Hashtable m_DescendantResultAreaIds;
 
 		public ParentStateSnapshot(object originalParentId, Wish wish)
 			: base(originalParentId)
@@ -566,12 +617,25 @@
 		{
 			base.Save(wish.ParentWishId);
 			this.m_ResultAreaId = wish.ResultAreaId;
+			this.m_DescendantResultAreaIds = new Hashtable();
+			foreach( Wish descendant in wish.GetDescendantWishes() )
+			{
+				this.m_DescendantResultAreaIds[descendant.WishId] = descendant.ResultAreaId;
+			}
 		}
 
 		public virtual void RestoreState(Wish wish)
 		{
 			wish.ParentWishId = (Guid)base.GetOriginalParentId();
 			wish.ResultAreaId = this.m_ResultAreaId;
+			foreach( Wish descendant in wish.GetDescendantWishes() )
+			{
+				// a wish that joined the branch after the save follows the restored wish
+				object savedId = this.m_DescendantResultAreaIds[descendant.WishId];
+				Guid resultAreaId = (savedId != null) ? (Guid)savedId : this.m_ResultAreaId;
+				if( ! descendant.ResultAreaId.Equals(resultAreaId) )
+					descendant.ResultAreaId = resultAreaId;
+			}
 		}
 	}
 
